A run marked hidden (vanish) only hides its text today. Its tabs, line breaks, hyphens, pictures and drawings are still added to the paragraph. The visible layout then gains stray tab stops, empty lines or images that Word does not show. Hidden formatting should suppress everything the run would display. Fields that open or close inside a hidden run must keep working.

ConvertRun builds the merged style first. The second pass then sends every break, tab, hyphen, picture, drawing and field character straight into destination. Only after that loop does it read style.CellProperties.GetFontHidden(). When that returns true, the gathered text Run is returned without being added. So the hidden check only ever applies to the text. Take a run with vanish, a tab and the text "secret". Today it leaves a PaddedText in destination, and the returned Run holds "secret" but is not added. A hidden run that holds only a break, and is not generated, adds a LineBreak even though it has no text. In Word, vanish hides the whole run, so these leftovers shift tab positions and add blank lines that should not be there.

The style is the same for every element of the run, and it is fully merged before the second pass starts. So the hidden flag can be read once, before the loop. I compute it as style != null and GetFontHidden() == true. That matches the old check, which only ran when the style was not null. Inside the loop, a hidden run then skips each element except three kinds. Text is still gathered, so the returned Run keeps its text and style as before. FieldChar and FieldCode are still handed to FieldConverter. A field can begin in a hidden run and have its separator or end in a visible one. If those calls were dropped, the field state would probably go out of step for the rest of the paragraph. I considered adding a hidden test to each branch, but one early continue after the RunProperties check is clearer and covers every branch that adds an inline.

The finishing block after the loop declares its own local named hidden. That would clash with the new outer variable, so it has to go. That block now tests the precomputed bool and still returns the Run before the capitals and font-size steps. I also correct the method summary and the second-pass comment. Both currently say that every non-text element goes into destination, which stops being true for hidden runs.

Runs without vanish, or with vanish set to false, get hidden == false, and their behaviour does not change. For a generated run with no text, the early return of null happens before any of this. A null style still means not hidden.

Tests should cover four cases. A vanish run with a tab and text must add nothing to destination and still return a Run whose Text is "secret". A vanish run holding only a break must add nothing. A hidden run holding a begin field character must still reach ConvertFieldChar. A run with vanish val false should add its tab and text exactly as today.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// Returns the Run it built, or null when a generated run has no text. A Run whose text is
-        /// hidden is returned without being added to destination. A Run with no text at all is also
-        /// returned without being added. Any breaks, tabs, pictures or field parts in the source
-        /// are added to destination before the Run, in source order.
+        /// hidden is returned without being added to destination, and none of its breaks, tabs,
+        /// hyphens, pictures or drawings are added either. A Run with no text at all is also
+        /// returned without being added. Otherwise any breaks, tabs, pictures or field parts in the
+        /// source are added to destination before the Run, in source order.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Impossible to reduce the number of types to which it is coupled.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
@@ -182,16 +183,27 @@
             // tab still counts as having no text when the Run is added.
             containsText = false;
 
+            // Hidden formatting covers the whole run, not only its text. It is read once here so
+            // that the second pass can leave out everything the run would otherwise show.
+            var hidden = style != null && style.CellProperties.GetFontHidden() == true;
+
             var run = new Run
             {
                 Style = style
             };
 
             // Second pass, in document order. Every non-text element goes straight into
-            // destination, while all Text elements are joined into the single Run built above.
+            // destination, unless the run is hidden, while all Text elements are joined into the
+            // single Run built above.
             foreach (var sourceElement in source.Elements())
             {
                 if (sourceElement is wp.RunProperties)
+                    continue;
+
+                // A hidden run adds no breaks, tabs, hyphens, pictures or drawings. Text is still
+                // gathered so the returned Run keeps it, and field characters and codes are still
+                // passed on, because a field can begin in a hidden run and end in a visible one.
+                if (hidden && !(sourceElement is wp.Text) && !(sourceElement is wp.FieldChar) && !(sourceElement is wp.FieldCode))
                     continue;
 
                 // Each break becomes its own LineBreak. Because the Run itself is added after this
@@ -255,14 +267,13 @@
                 if (style != null)
                 {
                     // The hidden flag comes from a Vanish element in any of the Create*Style
-                    // methods. A hidden run is returned before the capitals and size steps and is
-                    // never added to destination.
-                    var hidden = style.CellProperties.GetFontHidden();
+                    // methods and was read before the second pass. A hidden run is returned before
+                    // the capitals and size steps and is never added to destination.
 
                     // Caps are applied by rewriting the text rather than through a setter. For
                     // example, "Word" becomes "WORD", using the invariant culture so that the
                     // result does not depend on the current culture.
-                    if (hidden == true)
+                    if (hidden)
                         return run;
                     else if (style.CellProperties.GetFontCapitals() == true)
                         run.Text = run.Text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
